The Teams settings panel checks the sign-in state only once, when it is constructed. The provider keeps a single instance of the panel for its whole lifetime, so the displayed email and signed-in flag can fall out of date. For example, tokens may expire or be discarded while the panel is hidden. Opening the settings later still shows the old state, along with any old error message. The panel should re-check its status quietly in the background when it is shown again. The re-check should be rate-limited by an adjustable interval so that repeated showing does not hammer sign-in.

Today the constructor calls `InitializeComponent()` and then starts `Task.Run(InitializeLogin)`. That is the only place a silent status check happens. `InitializeLogin` sets `LoginLoading`, tries `_tokenProvider.AcquireTokenSilentOnly(true)`, and on an exception publishes the message through `Error` and discards the tokens. It then derives `Email` and `LoggedIn` from `_tokenProvider.Account` and clears `LoginLoading`. After that, the state only changes when the user clicks Login or Logout. The provider creates the panel once as a readonly field, so "construction" effectively means "application start". Whatever the panel showed then is what it shows every later time the settings are opened, unless a button is clicked.

The gap is that the token provider is a shared singleton and the state it holds can change underneath the panel. If the tokens expire or are discarded by another path, the panel still shows `LoggedIn` true and the old `Username`. There is a second stale piece as well. `InitializeLogin` never clears `Error`. Harmless at construction, since it starts as null, but that matters as soon as the method runs more than once.

I want the panel to refresh itself when it becomes visible. WPF already reports this through `UIElement.IsVisibleChanged`. That event fires on the UI thread with the old and new values as boxed booleans. I will subscribe to it in the constructor and react only when `e.NewValue is true`. Hiding the panel should do nothing.

I considered other triggers. A `Loaded` handler would also work, but `Loaded` can fire more than once as the control is re-parented, and it does not track being hidden and shown inside the same visual tree, as in a tab or a collapsed section. A timer would refresh while nobody is looking, which wastes token calls for no benefit. Visibility is the moment the user actually reads the state, so it is the right trigger. I am reusing `InitializeLogin` rather than writing a second check. That keeps the exact semantics of the construction path, including discarding tokens when the silent acquisition fails. The panel then shows the same result after a refresh as it would after a restart.

Rate limiting is the "option" part. Flipping between settings pages could otherwise fire a token call every time. I will add a public `StatusRefreshInterval`, defaulting to thirty seconds, and a private `_lastChecked` timestamp. A show event starts a check only if at least that long has passed since the last known state change. `TimeSpan.Zero` means every show re-checks, and a negative value behaves the same way. The host can tune it without touching anything else. The only current construction site uses the parameterless constructor, and that keeps compiling and behaving as before.

Concurrency needs some care because `InitializeLogin` runs on the thread pool while click handlers run on the UI thread. I will keep the running check in a `_statusCheck` task field. The constructor now stores its `Task.Run` result there instead of discarding it. The visibility handler skips if that task is not yet completed. The first show, which typically happens moments after construction, therefore never starts a second overlapping check. It also skips while `LoginLoading` is true. The click handlers set that flag synchronously on the UI thread before their first await, so a refresh cannot race an interactive login or a logout. A check that is still running sets `LoginLoading` from the background, but the task test already covers that case.

The timestamp has to be stamped wherever the state becomes freshly known. That means the end of `InitializeLogin`, the end of `LoginClick`, and the end of `LogoutClick`. After a login or logout the panel has just published an authoritative state, so an immediate re-check on the next show is pointless. `InitializeLogin` writes the field from a pool thread while the handler reads it on the UI thread. A `DateTime` is a single 64-bit value, and a check that is a moment late or early is harmless here.

`InitializeLogin` will also set `Error = null` at the start, like `LoginClick` already does, so a refresh does not leave a previous failure message next to a now-valid account. At construction `Error` is already null. The only observable difference there is one extra `PropertyChanged` for `Error` and `HasError`, with both values unchanged. The header comment describes the silent acquisition as happening on construction only, so it needs to mention the visibility-triggered refresh as well.

Take an example. The panel is constructed, the silent check succeeds, and it shows `LoggedIn` true with the account's `Username`. Ten minutes later the tokens are discarded elsewhere and `Account` becomes null. Under the present lines, opening the settings still shows `LoggedIn` true and the old email. Under the new lines, the show event sees that ten minutes exceed thirty seconds and runs `InitializeLogin`. Either the silent call throws and `Error` carries its message, or `Account` is null. In both cases the panel ends with `LoggedIn` false and `Email` null. In a second example, the user hides and re-shows the panel five seconds after clicking Logout. Five seconds is under the interval, so no check runs and the panel keeps showing the logged-out state it already published.

One edge I am unsure about is what `AcquireTokenSilentOnly` does when no account exists. It probably throws, and then a refresh of a logged-out panel would surface its message in `Error`, just as construction already would in that case. That matches the existing startup behaviour, so I am not special-casing it. An exception from `DiscardTokens` inside the catch stays unobserved on the pool task, exactly as it does for the constructor's check today.

Tests should pin down several things. A show event with `NewValue` false does nothing. A show while the construction check is still running starts nothing new. A show within `StatusRefreshInterval` of the last login, logout or check starts nothing. A show after the interval runs the silent path and updates `Email`, `LoggedIn` and `Error`. With the interval at zero, every show triggers a check unless one is in progress. A show during a Login click, while `LoginLoading` is true, must not start a parallel check.

@@ -1,7 +1,9 @@
 /*
  * Settings panel that shows and changes the Teams sign-in state through the shared TokenProvider
- * instance. On construction it tries a silent token acquisition in the background, and the Login
- * and Logout buttons acquire or discard tokens. Each path sets LoginLoading true while it works,
+ * instance. On construction it tries a silent token acquisition in the background, and it repeats
+ * that check whenever the panel becomes visible again and at least StatusRefreshInterval has
+ * passed since the state was last established. The Login and Logout buttons acquire or discard
+ * tokens. Each path clears Error, sets LoginLoading true while it works,
  * then publishes Error, Email and LoggedIn, and clears LoginLoading last, all through
  * PropertyChanged for the XAML bindings.
  */
@@ -74,10 +76,42 @@
 
     private readonly TokenProvider _tokenProvider = TokenProvider.Instance;
 
+    // The background status check that is running or last ran, and when the shown state was last
+    // established by a check, a login or a logout.
+    private Task? _statusCheck;
+    private DateTime _lastChecked = DateTime.MinValue;
+
+    // Minimum time between two status checks triggered by the panel becoming visible. Zero (or a
+    // negative value) re-checks on every show.
+    public TimeSpan StatusRefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
+
     public TeamsProviderSettings()
     {
         InitializeComponent();
-        Task.Run(InitializeLogin);
+        _statusCheck = Task.Run(InitializeLogin);
+        IsVisibleChanged += OnIsVisibleChanged;
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is not true)
+        {
+            return;
+        }
+
+        // A login or logout click owns the state while LoginLoading is set, and a check that is
+        // still running will publish a fresh result on its own.
+        if (LoginLoading || _statusCheck is { IsCompleted: false })
+        {
+            return;
+        }
+
+        if (DateTime.UtcNow - _lastChecked < StatusRefreshInterval)
+        {
+            return;
+        }
+
+        _statusCheck = Task.Run(InitializeLogin);
     }
 
     private void OnPropertyChanged(string propertyName)
@@ -88,6 +122,9 @@
     private async Task InitializeLogin()
     {
         LoginLoading = true;
+        // Clears any message left by an earlier check or click, so a refresh that succeeds does not
+        // keep showing an old failure.
+        Error = null;
         // Starts optimistic; either an exception or a missing account below turns it false.
         var loggedIn = true;
 
@@ -112,6 +149,7 @@
         // Email is null whenever no account exists, matching LoggedIn being false.
         Email = _tokenProvider.Account?.Username;
         LoggedIn = loggedIn;
+        _lastChecked = DateTime.UtcNow;
 
         LoginLoading = false;
     }
@@ -141,6 +179,8 @@
 
         Email = _tokenProvider.Account?.Username;
         LoggedIn = loggedIn;
+
+        _lastChecked = DateTime.UtcNow;
 
         LoginLoading = false;
     }
@@ -155,6 +195,7 @@
         await _tokenProvider.DiscardTokens();
         Email = null;
         LoggedIn = false;
+        _lastChecked = DateTime.UtcNow;
 
         LoginLoading = false;
     }
